The one-shot trap can use itself up without acting on anyone. Once something has triggered it, it runs through its pre-shoot wait. If every unit has stopped, died or left the surface by the end of that wait, the trap still counts as fired, plays its post-shoot phase and dies. That wastes the trap and lets players defuse it by stepping on and off.

A trap that finds nobody to hit when the pre-shoot ends should go back to detecting and stay alive. When at least one unit can be hit, it should behave exactly as today.

The trap is driven by an integer State property: 0 selects Detect, 1 selects PreShoot and anything else selects PostShoot. The exit callbacks of Detect and PreShoot write the next value, and the brain only translates that value into a state. So the question of when the trap is spent comes down to who writes 2, and when.

Today that happens in PreShoot_OnExitOnMasterOrSlaveOnly, as nearly the first thing it does. It calls SetState(unit, 2), then asks the unit grid for candidates, then filters them. Nothing after that call looks at whether the filter let anyone through. The comment beside it says so openly: PostShoot comes next, whatever the hit loop does. The result of the loop therefore cannot influence the trap's fate.

That would be harmless if detection and hitting happened at the same moment, but the pre-shoot wait lies between them and lasts as long as the matching part of ShootFX. The hit filter is strict: the target must not be killed, must be started and shootable, must have a speed above zero, must intersect TrappedSurface and, if TrapOnlyEnemyUnits is set, must belong to a people the trap shoots at. A unit that set the trap off can fail several of those a moment later simply by stopping or walking on.

Take a single enemy that crosses the edge of the surface and is gone when the wait ends. Under the present lines State goes from 0 to 1 on detection, then to 2 on leaving PreShoot. The grid query returns either nothing or a unit that fails Intersect, HitUnit is never called, the brain sees 2 and returns StatePostShoot, and leaving that state kills the trap. The action has run zero times and the trap is gone.

With the new lines the same enemy takes State from 0 to 1 as before, but when PreShoot ends the scan leaves hasTarget false, State is written back to 0 and the callback returns. The brain reads 0 and returns StateDetect. The trap is still there for the next unit, which is what one shot ought to mean: one effective shot, not one attempt.

The second example is the ordinary case, which must not move. Suppose two enemies are walking on the surface and a third stands still on it. The present lines write 2, hit the two walkers and spare the third. The new lines find a walker during the scan, write 2, then run the hit loop over the whole list and hit the same two. The value 2 is still written before any action runs, so an action with side effects on the trap finds the same state as it does now.

I considered keeping the early write of 2 and putting 0 back after the loop if nothing was hit. It is shorter, but the property would briefly hold a value that is wrong, and if property changes are replicated, as the master and slave wording of the callbacks suggests, that transient could probably travel. Deciding first and writing once is cleaner, and it costs only a scan that stops at the first match.

I also considered collecting the valid targets in one pass and then hitting that collection. That would quietly change the current behaviour, because today each candidate is tested right before its turn. If the action on the first unit kills the second, the Killed test skips the second. With a collection made beforehand, the second would be hit although it is dead. So the hit loop keeps testing every unit at its turn, and the early scan only answers whether there is anyone at all.

Since the same condition is now needed twice, I move it into a private method, CanHitUnit, with its terms in the same order. Two copies of a six-part condition would drift, and if they disagreed the trap could again be spent on nobody. Sharing it gives a useful guarantee: only SetState on the trap itself runs between the scan and the loop, so the unit that satisfied the scan should still satisfy the test when the loop reaches it, unless an action on an earlier unit has changed it. In that case somebody has already been hit.

Writing 0 from a callback is new; until now the callbacks only moved State forward. The numbers 0, 1 and 2 would then be spread over two callbacks and the brain, with the meaning of 0 mattering on both sides. I give the three values names next to the State property and use them where they are written and compared. The values themselves stay 0, 1 and 2, so any stored State keeps its meaning.

Rejoining Detect should need nothing else. The header notes that leaving Detect sets the state to 1 only outside edit mode, so in the editor the value stays 0 and the brain already sends the trap into Detect again after leaving it. As for display, I know that the graphic descriptor attaches an effect to each of StateDetect, StatePreShoot and StatePostShoot separately, so a trap that goes back should show its detection effect again and skip the post-shoot one.

One edge case deserves attention. If detection accepts a unit that the hit filter refuses, for instance one that stands still, the trap could alternate between Detect and PreShoot for as long as that unit stays. It would replay its pre-shoot effect, but it would not spin, because every round includes the pre-shoot wait. Detection probably looks for moving units too, but that still has to be checked in its builder. Even then, a trap that keeps threatening seems better to me than one that dies for nothing.

Several comments also have to follow. The header says that leaving PreShoot sets the state to 2 and hits matching units, which becomes only one of two outcomes. The summary of the callback says it marks the trap as fired, which is now conditional, and the brain's example should mention the way back to Detect. Left alone, they would describe exactly the behaviour I am correcting.

A test should pin down both outcomes by the State value after PreShoot ends. With an empty surface, with a unit that has stopped, and with only friendly units while TrapOnlyEnemyUnits is set, State should be 0 and the action should not have run. With one moving enemy among refused units, State should be 2 and the action should have run on that enemy alone. A last case should let a first trigger miss and a second one succeed, to show that the trap still fires after going back, and that only then does it head for PostShoot.

@@ -1,10 +1,11 @@
 /*
  * Defines a one-shot trap that waits for moving units on a surface, then acts on them once and
  * dies. An integer State property drives it. The brain maps 0 to Detect, 1 to PreShoot and any
- * other value to PostShoot. Leaving Detect sets the state to 1 (outside edit mode), leaving
- * PreShoot sets it to 2 and hits matching units, and leaving PostShoot kills the trap. Both wait
- * states last as long as the matching part of ShootFX. Before saving, the editor rejects a neutral
- * trap that targets only enemies.
+ * other value to PostShoot. Leaving Detect sets the state to 1 (outside edit mode). Leaving
+ * PreShoot sets it to 2 and hits matching units, or sets it back to 0 when no unit can be hit, so
+ * that the trap detects again. Leaving PostShoot kills the trap. Both wait states last as long as
+ * the matching part of ShootFX. Before saving, the editor rejects a neutral trap that targets only
+ * enemies.
  */
 using System;
 using System.Linq;
@@ -153,6 +154,20 @@
                                                                                     new TStateTypeBuilderWait(false, false, UnitTemplateData.ShootFX.DurationPostShoot(DicoFXToTimeInterval), PostShoot_OnExitOnMasterOrSlaveOnly).Build(m_StatePostShoot);
                                                                                     }
                                                                                    
+    // Values of the State property
+    /// <summary>
+    /// The trap waits for a unit. Also written when a pre-shoot ends with nobody to hit.
+    /// </summary>
+    public const int                    StateValueDetect                                        = 0;
+    /// <summary>
+    /// The trap has been triggered and is about to act.
+    /// </summary>
+    public const int                    StateValuePreShoot                                      = 1;
+    /// <summary>
+    /// The trap has found at least one unit to hit and is spent.
+    /// </summary>
+    public const int                    StateValuePostShoot                                     = 2;
+
     // Properties
     public TPropertyTypeInt             PropertyTypeState                                       { get { return GetPropertyInt( 2);  } }
     
@@ -180,19 +195,18 @@
                                                                                                     int state = GetState(unit);
                                                                                                     // Setting 1 makes the brain pick PreShoot on its
                                                                                                     // next think.
-                                                                                                    SetState(unit, 1);
+                                                                                                    SetState(unit, StateValuePreShoot);
                                                                                                     }
                                                                                                 }
                                                                                                 
     /// <summary>
-    /// Marks the trap as fired, then strikes every matching unit at once.
+    /// Strikes every matching unit at once and marks the trap as fired, or sends it back to
+    /// detection when there is nobody to strike.
     /// </summary>
     private void PreShoot_OnExitOnMasterOrSlaveOnly(TUnit unit)
                                                                                                 {
-                                                                                                int state = GetState(unit);
-                                                                                                // Setting 2 first means the brain picks PostShoot
-                                                                                                // next, whatever the hit loop does.
-                                                                                                SetState(unit, 2);
+                                                                                                // The next state is chosen further down, once it is
+                                                                                                // known whether anybody is left to hit.
                                                                                                 
                                                                                                 // on recherche sous la grille les unités pour les faire piquer
                                                                                                 TListStruct10<TUnit> unitList   = new TListStruct10<TUnit>();
@@ -201,19 +215,52 @@
                                                                                                 // box, so it can return units outside the real
                                                                                                 // surface; the Intersect test below filters them.
                                                                                                 unit.World.UnitGrid.Select(UnitTemplateData.TrappedSurface.GetBoundingBox(unit), ref unitList);
-                                                                                                // Every returned unit is tested, each at most once.
+                                                                                                // Units may have stopped, died or left during the
+                                                                                                // pre-shoot, so one that can still be hit is looked
+                                                                                                // for before the only shot is spent.
+                                                                                                bool hasTarget = false;
+                                                                                                for(int i = 0; i < unitList.Count && !hasTarget; i++)
+                                                                                                    hasTarget = CanHitUnit(unit, unitList[i]);
+
+                                                                                                if (!hasTarget)
+                                                                                                    {
+                                                                                                    // Nobody to act on: the trap is not spent and the
+                                                                                                    // brain picks Detect again.
+                                                                                                    SetState(unit, StateValueDetect);
+                                                                                                    return;
+                                                                                                    }
+
+                                                                                                // Written before any action runs, so the brain picks
+                                                                                                // PostShoot next, whatever the hit loop does.
+                                                                                                SetState(unit, StateValuePostShoot);
+
+                                                                                                // Every returned unit is tested at its own turn, as
+                                                                                                // the action on one unit may change the next ones.
                                                                                                 for(int i = 0; i < unitList.Count; i++)
                                                                                                     {
                                                                                                     // Each candidate is taken in turn from the selected
                                                                                                     // list.
                                                                                                     TUnit targetUnit = unitList[i];
-                                                                                                    // Only live, started, shootable units moving at a
-                                                                                                    // speed above zero are hit. Units standing still
-                                                                                                    // inside the surface are spared, and so are non-enemy
-                                                                                                    // units when the trap is set to trap only enemies.
-                                                                                                    if (!targetUnit.Killed && targetUnit.UnitType.IsShootable && targetUnit.Started && targetUnit.UnitType.RetrieveSpeed(targetUnit) > 0.0 && UnitTemplateData.TrappedSurface.Intersect(unit, targetUnit) && (!UnitTemplateData.TrapOnlyEnemyUnits || unit.People.ShootAt(targetUnit.People)))
+                                                                                                    if (CanHitUnit(unit, targetUnit))
                                                                                                         HitUnit(unit, targetUnit);
                                                                                                     }
+                                                                                                }
+
+    /// <summary>
+    /// Tells whether the trap can act on the target at this moment.
+    /// </summary>
+    private bool CanHitUnit(TUnit unit, TUnit targetUnit)
+                                                                                                {
+                                                                                                // Only live, started, shootable units moving at a
+                                                                                                // speed above zero are hit. Units standing still
+                                                                                                // inside the surface are spared, and so are non-enemy
+                                                                                                // units when the trap is set to trap only enemies.
+                                                                                                return !targetUnit.Killed
+                                                                                                    && targetUnit.UnitType.IsShootable
+                                                                                                    && targetUnit.Started
+                                                                                                    && targetUnit.UnitType.RetrieveSpeed(targetUnit) > 0.0
+                                                                                                    && UnitTemplateData.TrappedSurface.Intersect(unit, targetUnit)
+                                                                                                    && (!UnitTemplateData.TrapOnlyEnemyUnits || unit.People.ShootAt(targetUnit.People));
                                                                                                 }
     
     /// <summary>
@@ -286,12 +333,14 @@
                                                                                                 stateParam = null;
                                                                                                 // The property written by the exit callbacks picks
                                                                                                 // the state; for example, after PreShoot exits and
-                                                                                                // sets 2, this returns PostShoot.
+                                                                                                // sets 2, this returns PostShoot. When PreShoot
+                                                                                                // finds nobody to hit it sets 0, and this returns
+                                                                                                // Detect again.
                                                                                                 int state = tpl.GetState(unit);
                                                                                                 // Only 0 leads to Detect; 1 leads to PreShoot and
                                                                                                 // every other value to PostShoot.
-                                                                                                if (state == 0) return tpl.StateDetect;
-                                                                                                else if (state == 1) return tpl.StatePreShoot;
+                                                                                                if (state == TUnitTemplateDestructibleOneShotTrap.StateValueDetect) return tpl.StateDetect;
+                                                                                                else if (state == TUnitTemplateDestructibleOneShotTrap.StateValuePreShoot) return tpl.StatePreShoot;
                                                                                                 else return tpl.StatePostShoot;
                                                                                                 }
 }
